The command loop that drives the scenes trusts every line it reads. A missing argument ("mouse 0.5", "key") or an unknown key name kills the run with an exception. A number that does not parse quietly becomes 0, so "wait 1,5" plays no frames. A misspelt command is silently skipped. Scripted runs piped into the program therefore either crash or pass while doing something else. Each bad line should be reported with its line number and the expected usage, and the run should go on. A help command should list the commands. Blank lines and lines starting with # should be skipped. A run with bad lines should end with a non-zero exit code.

Main reads lines from standard input, splits each on spaces and turns every word after the first into a float. It uses float.TryParse with NumberStyles.Float and the invariant culture, and it falls back to 0.0f when parsing fails. It then switches on the first word. Each case indexes straight into value or word without checking how many there are. "wait" reads value[0], "mouse" reads value[0] and value[1], "gyro" reads four values, and "key" passes word[1] to Enum.Parse<KeyCode>. An unknown first word, or an empty line, falls through the switch and nothing happens.

This leads to three kinds of failure. The first is too few arguments. "mouse 0.5" leaves value with one element, so value[1] throws IndexOutOfRangeException. Nothing catches it, so the whole run ends in the middle of a script. "key" on its own fails the same way on word[1]. A typo in a key name such as "key Spcae" makes Enum.Parse throw ArgumentException. The second is numbers that do not parse and are swallowed. "wait 1,5" is not a valid invariant float under NumberStyles.Float, because thousands separators are not allowed. The value becomes 0, Math.Round gives 0 frames, and the wait silently does nothing. "wait NaN" is worse: the cast of NaN to int yields whatever the runtime chooses. The third is commands that are misspelt, like "wiat 2", which are skipped with no sign at all. The script carries on with the timing off.

All of this matters because the program is meant to be driven by scripts piped into it. Someone writing a script gets no feedback beyond the output of "show". A crash loses the rest of the run, and a silent skip yields output that looks plausible but is wrong.

I want one description of the command language that the interpreter checks against before acting. I will keep a small table of tuples holding each command's name, its argument words as they should appear in a usage line, and how many leading arguments must be numbers. The number of expected arguments follows from splitting the argument text. From the same table I can print the usage line in error messages and the list shown by a new "help" command. That way the checks and the help text cannot drift apart.

The checking goes into a separate method, Check. It takes the split words and hands back the parsed numbers through an out parameter. It returns null when the line can be played, or a message saying what is wrong. Main stays a plain dispatch: skip blank and comment lines, check, report, then switch. I prefer this to wrapping the switch in a try/catch. A catch would only turn crashes into messages. It would not catch the silent zero from a bad number or the skipped typo. It would also hide real exceptions thrown by Engine.Frame during a wait, which are bugs in the game scripts and should still surface.

The number of arguments has to match exactly. "mouse 1" and "mouse 1 2 3" are both rejected with "usage: mouse <x> <y>". Being strict about extra words is deliberate. "wait 1 2" today plays one second and ignores the 2, which probably hides a mistake of intent. No correct script passes extra words, so correct scripts are unaffected. Each numeric argument is parsed with the same NumberStyles.Float and InvariantCulture as today, so every finite number that was accepted before is still accepted with the same value. NaN and infinities are refused as well, because neither gives a meaningful frame count or axis value. I check them with float.IsNaN and float.IsInfinity and not float.IsFinite, so nothing newer is needed from the framework. For "key" the argument is tested with Enum.TryParse<KeyCode> using the same ignoreCase flag the case itself passes to Enum.Parse. A name accepted by the check is therefore exactly one the case can parse.

Errors go to Console.Error with the line number, for example "line 3: usage: mouse <x> <y>", and the loop continues with the next line. Standard output keeps only what "show" and "help" print, so anything that compares standard output of a run without mistakes sees the same text as before. The line counter counts every line read, including blank and comment lines, so the number matches what an editor shows for the script file.

Blank lines and lines whose first word starts with '#' are skipped before the check. Blank lines are already harmless today, because word.FirstOrDefault() returns null and nothing matches. Comments are new. They let a script explain itself, and without the skip they would now count as unknown commands.

When input ends, or Engine.Quitting stops the loop, a run that had any bad lines prints a count to Console.Error and sets Environment.ExitCode to 1. Main stays void, and runs with no bad lines leave the exit code as it is. A script runner can then tell that something went wrong even though the run carried on.

Take "mouse 0.5" as an example. Today it throws at value[1] and the process ends. Afterwards it prints "line N: usage: mouse <x> <y>" to standard error and the next line is played. At the end the exit code is 1. Take "wait 1,5". Today it plays zero frames silently. Afterwards it prints "line N: '1,5' is not a number; usage: wait <seconds>" and skips the line. A correct "wait 0.5" parses to 0.5 as before and runs the same Math.Round(value[0] / Engine.DeltaTime) frames.

The dispatch itself barely changes. The switch now works on word[0], which is safe because empty lines are skipped before it. "wait", "mouse", "gyro" and "key" keep their bodies. value now holds only the numeric arguments, which is exactly what those bodies index. For "key" the old value held a meaningless 0 parsed from the key name, and nothing read it. The "pause"/"resume" case is untouched. "help" prints each command's usage line from the table to standard output. The file's header comment describes the typed commands, so it gets a clause saying help lists them and bad lines are reported.

Negative waits are not errors. "wait -1" still rounds to a non-positive frame count and plays nothing, the same as today. That is harmless and arguably a valid "no wait". Command names stay case-sensitive, matching the existing switch. Lines are still split only on spaces, so a tab stays inside a word, as it does today. The tests call set_q and Program.Scenes directly, and neither is touched. BuildMenu, BuildGame and Show are left alone.

A test should feed a short script through Main. It should include a comment, a blank line, "mouse 1", "key Nope", "wiat 1", "wait x" and a correct "show". It should check that "show" still prints the scene, that standard error carries four messages with line numbers matching the script, and that the exit code is 1. A second script with only valid commands should leave the exit code at 0 and give the same standard output as today.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game: builds the Menu and Game scenes as the Unity scenes would hold
 // them (art and sound are blank placeholders), loads scene 0 and plays frames from typed commands.
+// Typing help lists the commands; a line that cannot be played is reported with its number and skipped.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,24 @@
     // In build order, as SceneConst.SceneIndex.
     public static readonly Action[] Scenes = { BuildMenu, BuildGame };
 
+    // The commands the input may hold: the argument words each takes and how many of the first must be numbers.
+    static readonly (string Name, string Arguments, int Numbers)[] Commands =
+    {
+        ("wait", "<seconds>", 1),
+        ("mouse", "<x> <y>", 2),
+        ("key", "<KeyCode>", 0),
+        ("gyro", "<x> <y> <z> <w>", 4),
+        ("pause", "", 0),
+        ("resume", "", 0),
+        ("show", "", 0),
+        ("help", "", 0),
+    };
+
+    static string Usage((string Name, string Arguments, int Numbers) command)
+    {
+        return (command.Name + " " + command.Arguments).Trim();
+    }
+
     // The phone's sensor, handed to the native plug-in.
     [DllImport("Plugin_20")]
     public static extern void set_q(float x, float y, float z, float w);
@@ -25,11 +44,24 @@
         Engine.Scenes = Scenes;
         Engine.Load((int)SceneConst.SceneIndex.Menu);
         string line;
+        int number = 0;
+        int errors = 0;
         while (!Engine.Quitting && (line = Console.ReadLine()) != null)
         {
+            number++;
             string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            float[] value = word.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0.0f).ToArray();
-            switch (word.FirstOrDefault())
+            if (word.Length == 0 || word[0][0] == '#')
+            {
+                continue;
+            }
+            string error = Check(word, out float[] value);
+            if (error != null)
+            {
+                Console.Error.WriteLine("line " + number + ": " + error);
+                errors++;
+                continue;
+            }
+            switch (word[0])
             {
                 case "wait":
                     for (int frame = (int)Math.Round(value[0] / Engine.DeltaTime); frame > 0 && !Engine.Quitting; frame--)
@@ -54,8 +86,49 @@
                 case "show":
                     Show();
                     break;
-            }
-        }
+                case "help":
+                    foreach (var command in Commands)
+                    {
+                        Console.WriteLine(Usage(command));
+                    }
+                    break;
+            }
+        }
+        if (errors > 0)
+        {
+            Console.Error.WriteLine(errors + " line(s) could not be played");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    // Reads the numbers of a command line and says what is wrong with it, or gives null when it can be played.
+    static string Check(string[] word, out float[] value)
+    {
+        value = new float[0];
+        var command = Commands.FirstOrDefault(c => c.Name == word[0]);
+        if (command.Name == null)
+        {
+            return "unknown command '" + word[0] + "', type help for the list";
+        }
+        string usage = "usage: " + Usage(command);
+        if (word.Length - 1 != command.Arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length)
+        {
+            return usage;
+        }
+        value = new float[command.Numbers];
+        for (int i = 0; i < command.Numbers; i++)
+        {
+            if (!float.TryParse(word[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value[i])
+                || float.IsNaN(value[i]) || float.IsInfinity(value[i]))
+            {
+                return "'" + word[i + 1] + "' is not a number; " + usage;
+            }
+        }
+        if (command.Name == "key" && !Enum.TryParse<KeyCode>(word[1], true, out _))
+        {
+            return "'" + word[1] + "' is not a KeyCode; " + usage;
+        }
+        return null;
     }
 
     // Prints the scene as an inspector would, then draws the gizmos as the editor's scene view does.
